The check that stops a shift pattern from being modified or deleted while a roster still uses it breaks on an unfilled roster slot. If the scan meets a blank Pattern column before finding the pattern, Modify goes ahead anyway, Delete fails with an unhandled error, and Permanent Delete silently does nothing.

All three buttons should reach the same answer from the same roster. Unfilled or non-numeric slots should count as naming no pattern, so a used pattern is always refused and an unused one can be deleted. A refused Modify should also give its message once, not twice.

The rule behind these three buttons is simple: a pattern that some roster row names in one of its Pattern1 to Pattern10 columns must not be modified or deleted. The code states that rule three times, in CheckShiftPatternMapping, btn_Delete_Click and btn_PermanentDelete_Click. Each copy fetches the roster through SelectShiftRoaster with the same three arguments, walks the rows, and compares every Pattern column with PatternId.

The trouble is in the comparison. Each copy turns the cell into a string, trims it and hands it to Convert.ToInt16. For a null database value or an empty cell that string is empty, and Convert.ToInt16 on an empty string throws a FormatException. A roster row with fewer than ten patterns filled in is probably quite ordinary, so this is not an exotic input. Any blank slot that comes before a match ends the scan.

What happens next depends only on which copy is running. CheckShiftPatternMapping wraps the scan in a try with an empty catch, and its flag is still true at that moment, so it reports that the pattern is free. btn_Delete_Click has no try at all, so the exception leaves the handler. btn_PermanentDelete_Click has a catch that does nothing, so the user presses the button and sees neither a message nor a deletion.

Take PatternId 12 and a roster of two rows. The first has Pattern1 "3" and a blank Pattern2; the second has Pattern1 "12". Today the scan compares 12 with 3, then throws on the blank and never reaches the second row. Modify redirects to the modify page although the pattern is in use, Delete throws, and Permanent Delete stays silent. With the new scan the blank is passed over, the second row matches, and all three refuse with the messages they already use.

Now take PatternId 15 against the same roster. Nobody uses it, so every action ought to succeed. Today Modify does go through, though only by accident, while Delete throws and Permanent Delete does nothing. Under the new scan both rows are read to the end, nothing matches, and DeleteShiftPattern or PermanentDeleteShiftPattern is called, followed by the usual redirect message. That is a visible difference for anyone who had learned that the buttons did not work, and it is the one the task wants.

I want one private method, IsPatternInRoster, that answers the question and nothing else. The smaller fix would be to put a blank test into each of the three loops, but the copies have already drifted apart in how they handle failure, and three patched loops could drift again. The answer is the same for every button; only the message and the next step differ, so those stay in the callers.

I considered having the delete handlers call CheckShiftPatternMapping, since it already exists and returns a bool. It does not fit, because it shows the Masters_ShiftPattern_Cannot_Modified text itself, whereas deletes use Masters_ShiftPattern_Cannot_Delete. The method is public, so I keep its name, its return meaning and its message, and only let it ask the shared method for the answer.

For the cell itself I use int.TryParse on the trimmed text. A slot that does not parse cannot name a pattern, so it is skipped, and that covers blanks, null values and stray text with one test. Parsing as int rather than Int16 also means that a number too large for Int16 is simply unequal to PatternId instead of raising an overflow. PatternId is documented as limited to the Int16 range, so no legitimate match is lost by the wider type.

A page opened without a pattern id has PatternId 0. A blank slot must not be mistaken for that 0, and it is not: TryParse sets its out value to zero on failure, but the method looks at the returned bool first and only then at the number. A slot that really holds "0" still equals 0, exactly as it does now. I would keep the two conditions in that order and joined, because dropping the first one would quietly bring back a false match.

Failures that have nothing to do with blank cells keep their present treatment. If SelectShiftRoaster itself throws, IsPatternInRoster lets the exception out. CheckShiftPatternMapping then still swallows it and returns true, Delete still lets it escape, and Permanent Delete still swallows it. Whether Modify should be allowed when the roster cannot be read is a fair question, but it is a different one, and I would rather not settle it on the side. The comment in CheckShiftPatternMapping says what now triggers its catch.

Inside CheckShiftPatternMapping I keep the flag and set it before calling Message, as the present code does. If showing the message were to throw, the empty catch would be entered, and the method must still report false for a pattern that is in use. Returning a literal true at the end would lose that.

btn_Modify_Click has a smaller fault tied to the same check. CheckShiftPatternMapping calls Message when it finds the pattern, and the handler then calls Message again with the same text when it gets false back. Since the method already owns the message, the handler only needs to act on a true result. The redirect with its PatternId and companyId values is untouched, and the extra pair of braces around it goes away along with the else.

The number of columns, ten, is written into all three loops. With one loop left it could stay a literal, but a named constant next to PatternId says what the number means. A few comments need attention as well: the file header should state how an unfilled column is treated, the note on gstrUserGroupName should speak of a single roster lookup, and the remark in btn_Delete_Click about blank cells throwing is no longer true.

Tests should pin down the combination of blank slots and matches rather than the plain cases alone. A roster with a blank before the match must refuse all three actions, and one with blanks and no match must let all three proceed. I would add a match in Pattern10 of the last row, so the upper bound stays inclusive, a slot with spaces around the number, a slot holding text, and PatternId 0 against an entirely blank row, which must not count as use. A refused Modify should produce exactly one message.

@@ -7,7 +7,9 @@
  * the button handlers run against a populated page. The PatternId field is set in Page_Load and
  * shared by the data getters and all handlers. GenerateHtmlTable must run before FillValues
  * because it fills ds_Nodays, which Page_Load then reads. Delete, permanent delete and modify are
- * refused while any roster row names the pattern in one of its Pattern1 to Pattern10 columns.
+ * refused while any roster row names the pattern in one of its Pattern1 to Pattern10 columns; a
+ * column that is blank or not a number names no pattern. IsPatternInRoster answers that question
+ * for all three buttons.
  */
 using System;
 using System.Data;
@@ -51,6 +53,10 @@
     /// Int16 range makes the conversion throw.
     /// </summary>
     int PatternId;
+    /// <summary>
+    /// Number of pattern columns in a roster row, named Pattern1 up to this number.
+    /// </summary>
+    private const int RosterPatternSlots = 10;
 
     /// <summary>
     /// Typed accessors that cast the context's profile and application instance to the site's
@@ -100,7 +106,7 @@
         btn_Restore.OnClientClick = "return confirm('" + rm.GetString("Alert_Areyousuretorestore", ci) + "')";
         btn_PermanentDelete.OnClientClick = "return confirm('" + rm.GetString("Alert_AreyouwantDeleteRecordPermanently", ci) + "')";
 
-        // Kept in a field because the roster lookups in the button handlers also pass it.
+        // Kept in a field because the roster lookup in IsPatternInRoster also passes it.
         gstrUserGroupName = Convert.ToString(Session["UserGroupName"]);
         // UserRights may redirect away, which ends the request before the rest of this method
         // runs.
@@ -379,33 +385,46 @@
     /// </summary>
     public bool CheckShiftPatternMapping()
     {
-        // Returns false and shows a message on the first roster row whose Pattern1 to Pattern10
-        // column equals PatternId. Any exception, such as a blank Pattern cell failing the Int16
-        // parse, ends the scan and returns true.
+        // Returns false and shows a message when a roster row names the pattern. If the roster
+        // itself cannot be read, the exception is swallowed and the result is true.
         bool flag = true;
-        DataSet ds_SearchRoaster = new DataSet();
         try
         {
-            ds_SearchRoaster = obj_ShiftRoaster.SelectShiftRoaster(gstrUserGroupName, Convert.ToString(Session["LevelRights"]), Convert.ToInt16(Session["parentLevelId"]));
-            for (int i = 0; i < ds_SearchRoaster.Tables[0].Rows.Count; i++)
-            {
-                for (int patternmonth = 1; patternmonth <= 10; patternmonth++)
-                {
-                    string rosterMonth = "Pattern" + patternmonth;
-                    if (PatternId == Convert.ToInt16((Convert.ToString(ds_SearchRoaster.Tables[0].Rows[i][rosterMonth])).Trim()))
-                    {
-                        flag = false;
-                        Message(rm.GetString("Masters_ShiftPattern_Cannot_Modified", ci));
-                        return false;
-                    }
-                }
-            }
-
+            if (IsPatternInRoster())
+            {
+                flag = false;
+                Message(rm.GetString("Masters_ShiftPattern_Cannot_Modified", ci));
+            }
         }
         catch (Exception)
         {
         }
         return flag;
+    }
+
+    /// <summary>
+    /// Tells whether any roster row names the current pattern in one of its Pattern columns. A
+    /// slot that is blank or not a number names no pattern and is passed over, so it never ends
+    /// the scan. A failure to read the roster is left to the caller.
+    /// </summary>
+    private bool IsPatternInRoster()
+    {
+        DataSet ds_SearchRoaster = obj_ShiftRoaster.SelectShiftRoaster(gstrUserGroupName, Convert.ToString(Session["LevelRights"]), Convert.ToInt16(Session["parentLevelId"]));
+        foreach (DataRow row in ds_SearchRoaster.Tables[0].Rows)
+        {
+            for (int slot = 1; slot <= RosterPatternSlots; slot++)
+            {
+                int slotPatternId;
+                string slotText = Convert.ToString(row["Pattern" + slot]).Trim();
+                // The parse result is tested first, because a failed parse leaves 0 in
+                // slotPatternId and PatternId can itself be 0.
+                if (int.TryParse(slotText, out slotPatternId) && slotPatternId == PatternId)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     private bool checkshiftdelete()
@@ -542,24 +561,11 @@
 
     protected void btn_Delete_Click(object sender, EventArgs e)
     {
-        DataSet ds_SearchRoaster = new DataSet();
-        // Unlike CheckShiftPatternMapping, this scan has no try block, so a blank or non-numeric
-        // Pattern cell throws out of the handler.
-        ds_SearchRoaster = obj_ShiftRoaster.SelectShiftRoaster(gstrUserGroupName, Convert.ToString(Session["LevelRights"]), Convert.ToInt16(Session["parentLevelId"]));
-        if (ds_SearchRoaster.Tables[0].Rows.Count > 0)
-        {
-            for (int i = 0; i < ds_SearchRoaster.Tables[0].Rows.Count; i++)
-            {
-                for (int patternmonth = 1; patternmonth <= 10; patternmonth++)
-                {
-                    string rosterMonth = "Pattern" + patternmonth;
-                    if (PatternId == Convert.ToInt16((Convert.ToString(ds_SearchRoaster.Tables[0].Rows[i][rosterMonth])).Trim()))
-                    {
-                        Message(rm.GetString("Masters_ShiftPattern_Cannot_Delete", ci));
-                        return;
-                    }
-                }
-            }
+        // There is no try block here, so a failure to read the roster leaves the handler.
+        if (IsPatternInRoster())
+        {
+            Message(rm.GetString("Masters_ShiftPattern_Cannot_Delete", ci));
+            return;
         }
         // Reached only when no roster row lists the pattern in any of its ten Pattern columns.
         obj.DeleteShiftPattern(PatternId);
@@ -568,19 +574,12 @@
 
     protected void btn_Modify_Click(object sender, EventArgs e)
     {
-        bool flag = true;
-        flag = CheckShiftPatternMapping();
-        if (!flag)
-        {
-            Message(rm.GetString("Masters_ShiftPattern_Cannot_Modified", ci));
-        }
-        else
-        {
-            {
-                // PatternId is read again from the query string, and companyId comes from the
-                // ViewState value set by FillValues during this same load.
-                Response.Redirect("TA_UI_Master_ShiftPatternModify.aspx?PatternId=" + Convert.ToInt16(Request.QueryString["PatternId"]) + "&companyId=" + ViewState["companyId"]);
-            }
+        // CheckShiftPatternMapping shows the refusal message itself.
+        if (CheckShiftPatternMapping())
+        {
+            // PatternId is read again from the query string, and companyId comes from the
+            // ViewState value set by FillValues during this same load.
+            Response.Redirect("TA_UI_Master_ShiftPatternModify.aspx?PatternId=" + Convert.ToInt16(Request.QueryString["PatternId"]) + "&companyId=" + ViewState["companyId"]);
         }
     }
 
@@ -610,35 +609,17 @@
 
     protected void btn_PermanentDelete_Click(object sender, EventArgs e)
     {
-        bool flag = true;
-        DataSet ds_SearchRoaster = new DataSet();
         try
         {
-            // Same roster scan as btn_Delete_Click; a match shows the message and returns at once.
-            ds_SearchRoaster = obj_ShiftRoaster.SelectShiftRoaster(gstrUserGroupName, Convert.ToString(Session["LevelRights"]), Convert.ToInt16(Session["parentLevelId"]));
-            for (int i = 0; i < ds_SearchRoaster.Tables[0].Rows.Count; i++)
-            {
-                for (int patternmonth = 1; patternmonth <= 10; patternmonth++)
-                {
-                    string rosterMonth = "Pattern" + patternmonth;
-                    if (PatternId == Convert.ToInt16((Convert.ToString(ds_SearchRoaster.Tables[0].Rows[i][rosterMonth])).Trim()))
-                    {
-                        flag = false;
-                        Message(rm.GetString("Masters_ShiftPattern_Cannot_Delete", ci));
-                        return;
-                    }
-                }
-            }
-
-            if (!flag)
+            // Same roster check as btn_Delete_Click; a match shows the message and returns at once.
+            if (IsPatternInRoster())
             {
                 Message(rm.GetString("Masters_ShiftPattern_Cannot_Delete", ci));
-            }
-            else
-            {
-                obj.PermanentDeleteShiftPattern(PatternId);
-                MessageWithRedirect(rm.GetString("Alert_ShiftPatterndeletedsuccessfully", ci), "TA_UI_Master_ShiftPattern.aspx");
-            }
+                return;
+            }
+
+            obj.PermanentDeleteShiftPattern(PatternId);
+            MessageWithRedirect(rm.GetString("Alert_ShiftPatterndeletedsuccessfully", ci), "TA_UI_Master_ShiftPattern.aspx");
         }
         catch
         {
